The layer tree can be read out as a pair of status arrays, one for the 16 groups and one for the 256 layers, but nothing can put such a pair back. After a reload or a burst of manual toggling, there is no way to bring the tree and the drawing back to a known visibility state. Toggling an item only restores the header status of that one item.

Applying a saved pair of status arrays should update every group and layer item in the tree and show or hide the drawn layers to match. The same operation should also return the whole tree to the state it had right after the file was loaded.

Today the class goes in one direction only. GetStatus walks the root collection of TreeSource items and fills a 16-entry group array and a 256-entry layer array. It finds each entry's index by matching the first two characters of the item's text against the Hex table, and layer "3:" under group "A:" lands at 10 × 16 + 3 = 163. ChangeStatus is the only method that writes statuses into the tree, and it works on one clicked item at a time. When that item is switched back on, it gets its load-time value from LayerStatus or GLayStatus. A snapshot taken with GetStatus therefore has nothing to be applied by, and the caller would have to rebuild the whole tree to reach a given state.

The missing piece is the inverse of GetStatus: a SetStatus that takes the same root collection, the same two arrays and the VisualHost. It writes each status back into the matching item and calls LayerSwitch so the drawing agrees with the tree. Keeping the array layout identical to what GetStatus returns means a round trip needs no translation. Whatever GetStatus gives can be handed straight back.

The index lookup is the part the two methods must share exactly. If SetStatus found indices in any other way than GetStatus, a round trip could shift values between groups. I move the Array.FindIndex call on Hex into one small private helper, HexIndex, and use it in both places. The helper keeps the same expression on the same two characters of Text, so GetStatus returns the same arrays it does today, including the early return on an unmatched group prefix. A Text shorter than two characters still throws from Substring as before.

I considered matching on the Layer property instead of the text prefix, because the main window builds groups with Layer = i * 16 and children with Layer = l. Doing that only in SetStatus would make it disagree with GetStatus on any item whose text and number drift apart. Rewriting GetStatus as well would change its documented behaviour. The shared text-based helper keeps both directions symmetric, and that matters more here.

The harder question is what LayerSwitch should receive for each layer. At load time the main window switches layer l with 0 < n.Status && 0 < m_Layer.LayerStatus[l], so a layer is drawn only when both it and its group are on. A layer in a group that is off keeps its own nonzero status in the tree while staying hidden. SetStatus follows the same rule. It computes groupOn from the group's new status and passes groupOn && 0 < l.Status to LayerSwitch, but it leaves l.Status at the snapshot value. I do not copy ChangeStatus's group-off branch, which forces every child to 0. That branch models a user action, while SetStatus restores a state, and zeroing the children would lose the per-layer statuses the snapshot holds.

Below each layer there can be a further level of items, such as shapes and blocks, and ChangeStatus handles these through SwitchChildren. I call SwitchChildren on each layer with the same on flag. Entries below status 4 follow the layer to 2 or 0, and entries at 4 or higher keep their status. This matches what clicking the layer would do, so a restored layer's sub-items look the same as after a manual toggle. Whether this matches the sub-item statuses right after loading depends on how the main window fills that level, so it probably holds but still has to be checked.

Groups get no LayerSwitch call of their own, matching ChangeStatus, which only switches children when a group toggles. Each group and layer that gets a new status raises OnPropertyChanged("Mark"), as ChangeStatus does, so the tree redraws its marks.

For unmatched prefixes I keep GetStatus's rule below the group, where an unmatched layer prefix ends that group's children with break. At group level I skip the group with continue instead of returning. When writing, stopping at one odd group would leave every later group in its old state, with no signal that the restore was partial. When reading, stopping early only leaves zeros, so the asymmetry is deliberate. I state it in a comment at that point.

The arrays come from outside, so their sizes matter. An index up to 15 × 16 + 15 = 255 is read from layer and up to 15 from glayer. A short array would throw IndexOutOfRangeException halfway through, after some items had already been switched, and leave the tree half updated. I check glayer.Length < 16 and layer.Length < 256 before touching anything and throw ArgumentException naming the parameter. The restore then either does nothing or does everything. Longer arrays are accepted and the extra entries are ignored.

Returning to the load-time state is the obvious second use. LayerStatus and GLayStatus already hold the header's statuses, including the JWC adjustments that turn visible-and-searchable into 2 and mark the current write layer and group with 3. So ResetStatus is simply SetStatus called with this.GLayStatus and this.LayerStatus. SetStatus only reads the arrays, so passing the fields by reference cannot corrupt them. ChangeStatus keeps restoring header values when an item is toggled back on after a reset.

I leave the saved tables alone when a snapshot is applied. One could argue that a restored snapshot should become the new "saved" state that ChangeStatus falls back to. But ChangeStatus and its comments describe those values as the header's, and ResetStatus depends on them staying so. Changing that would silently alter what clicking a group does.

As an example, take a snapshot in which glayer[10] is 0 and layer[163] is 2. Today nothing can apply it. Clicking group "A:" back on brings layer "3:" to LayerStatus[163] from the header, whatever that was. With SetStatus, group "A:" gets status 0 and its "3:" child gets status 2, and LayerSwitch is called for that child with false because the group is off. Clicking the group later still restores header values through ChangeStatus. A second example is a JWC file whose WriteGLay is 0x35. GLayStatus[3] is 3, so ResetStatus sets group "3:" back to status 3 and switches on each of its layers whose saved status is above 0.

The file's header comment is extended to name SetStatus and ResetStatus next to GetStatus. Existing callers are unaffected: GetStatus keeps its signature and results, and the constructors, ChangeStatus and the data-bit statics are untouched. Tests should pin down that GetStatus followed by SetStatus gives the same arrays again, and that a group at 0 keeps its children's statuses while every child gets LayerSwitch with false. They should also check that sub-items at status 4 or above keep their status, that a short array throws before any item changes, and that ResetStatus reproduces GLayStatus and LayerStatus through GetStatus.

@@ -2,8 +2,9 @@
  * Holds per-layer state for 16 layer groups of 16 layers each, flattened to the index group × 16 +
  * layer and filled from whichever header type was loaded. ChangeStatus restores these load-time
  * statuses when a tree item is switched back on. GetStatus reads the current statuses out of the
- * tree by the hex prefix of each item's text. A static 256-bit map records which layers hold data,
- * and HoldMode freezes it.
+ * tree by the hex prefix of each item's text, and SetStatus writes such a pair of arrays back into
+ * the tree and switches the layers on the host to match; ResetStatus does the same with the
+ * load-time statuses. A static 256-bit map records which layers hold data, and HoldMode freezes it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -77,6 +78,16 @@
 		/// two characters of a tree item's text, so "A:" gives 10.
 		/// </summary>
 		private string[] Hex = new string[] { "0:", "1:", "2:", "3:", "4:", "5:", "6:", "7:", "8:", "9:", "A:", "B:", "C:", "D:", "E:", "F:" };
+
+		/// <summary>
+		/// Returns the group or layer number given by the first two characters of a tree item's
+		/// text, or -1 when they match no entry of Hex. GetStatus and SetStatus both use it, so a
+		/// snapshot read by one lands on the same items when written by the other.
+		/// </summary>
+		private int HexIndex(TreeSource ts)
+		{
+			return Array.FindIndex(Hex, x => x == ts.Text.Substring(0, 2));
+		}
 
 		//=====================================================================
 		//  メソッド
@@ -186,7 +197,7 @@
 			{
 				// An unmatched group prefix ends the whole walk and leaves later entries at 0. An
 				// unmatched layer prefix below ends only that group's children.
-				int gln = Array.FindIndex(Hex, x => x == gl.Text.Substring(0, 2));
+				int gln = HexIndex(gl);
 				if (gln < 0)
 					return;
 				glayer[gln] = gl.Status;
@@ -194,7 +205,7 @@
 				{
 					foreach (TreeSource l in gl.Children)
 					{
-						int ln = Array.FindIndex(Hex, x => x == l.Text.Substring(0, 2));
+						int ln = HexIndex(l);
 						if (ln < 0)
 							break;
 						// Layer "3:" under group "A:" lands at index 10 × 16 + 3 = 163.
@@ -202,6 +213,61 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// ステータスを設定
+		///
+		/// Writes statuses in the layout GetStatus returns back into the tree and switches the
+		/// layers on the host to match. The saved load-time statuses are only read, so
+		/// ChangeStatus still restores the header's values afterwards.
+		/// </summary>
+		public void SetStatus(ObservableCollection<TreeSource> root, int[] glayer, int[] layer, VisualHost host)
+		{
+			// Checked before any item is touched, so a short array never leaves the tree half
+			// restored.
+			if (glayer.Length < 16)
+				throw new ArgumentException("glayer must hold 16 entries.", nameof(glayer));
+			if (layer.Length < 256)
+				throw new ArgumentException("layer must hold 256 entries.", nameof(layer));
+
+			foreach (TreeSource gl in root)
+			{
+				// Unlike GetStatus, an unmatched group prefix skips only that group, so the
+				// groups after it still get their statuses. An unmatched layer prefix ends that
+				// group's children, as it does there.
+				int gln = HexIndex(gl);
+				if (gln < 0)
+					continue;
+				gl.Status = glayer[gln];
+				bool groupOn = (0 < gl.Status);
+				if (gl.Children != null)
+				{
+					foreach (TreeSource l in gl.Children)
+					{
+						int ln = HexIndex(l);
+						if (ln < 0)
+							break;
+						l.Status = layer[(gln * 16) + ln];
+						// As at load time, a layer is drawn only when both it and its group are
+						// on; a layer in a group that is off keeps its own status for later.
+						bool on = groupOn && (0 < l.Status);
+						host.LayerSwitch(l.Layer, on, l.Shape);
+						l.OnPropertyChanged("Mark");
+						SwitchChildren(l, on, host);
+					}
+				}
+				gl.OnPropertyChanged("Mark");
+			}
+		}
+		/// <summary>
+		/// ステータスを読込時の状態に戻す
+		///
+		/// Writes the statuses taken from the header back into the tree, as they were right
+		/// after loading.
+		/// </summary>
+		public void ResetStatus(ObservableCollection<TreeSource> root, VisualHost host)
+		{
+			SetStatus(root, this.GLayStatus, this.LayerStatus, host);
 		}
 		/// <summary>
 		/// 状態を変化させる
